When any of the recorder scripts throws while the page loads, the recorder silently never starts. The error escapes, `__cyvovelRecorderLoaded` stays unset, and nothing on the page says which of the eight files failed or why. The only clue is a stack trace with line numbers from the combined script. The page should keep a readable record of a failed start that the player can read: the failing file, the message and stack, and the files that loaded before it. The error should also be logged. File names are pasted into JS strings, and they must be quoted safely rather than trusted.

Compose builds one script for Page.AddInitScriptAsync. It opens an IIFE and defines a run-once `__cyvovelStart` arrow function. Inside that function it declares `__cyvovelRecorderFiles` and pastes every file from FileNames in order. After each file it pushes that file's name onto the array, and straight after jQuery it emits the noConflict hand-back. Once all files have run it assigns the array to `window.__cyvovelRecorderLoaded`. The start runs immediately if `document.documentElement` exists. Otherwise a 1 ms poll or DOMContentLoaded starts it, whichever comes first.

The weak spot is what happens when a file throws. Nothing catches it, so the exception leaves `__cyvovelStart` midway. `__cyvovelStarted` is already true, so there is no second attempt, and the assignment to `window.__cyvovelRecorderLoaded` never runs. The page therefore ends up in a state that says "not loaded" and nothing else. The bridge composes this script, so it can probably notice that the loaded marker is missing. It cannot tell a page that has not started yet from one where capture.js blew up on a missing global. The array that would show how far loading got is a local of the closure and is lost.

The second, smaller weakness is in the same loop. Each file name is pasted into `push('{fileName}')`, and a comment asks that names contain no quote. Nothing enforces that. A name like `o'brien.js` would give `push('o'brien.js')`, which is a syntax error. That error would stop the whole init script from running at all, which is worse than one failed file. The failure record I want also needs the file name in JS, so the names will be pasted in two places per file. That makes escaping them worth a helper instead of a comment.

My plan: declare `let __cyvovelLoading = null;` next to `__cyvovelRecorderFiles` and set it to the file's quoted name before each file's source. Then wrap all the files in a single `try` block. The catch builds an object on the page with `file` (the value of `__cyvovelLoading`), `message`, `stack` and `loaded` (a copy of the array). It then logs to the console and rethrows. The page global is named by a new public constant, FailureGlobal, so the bridge can read it without repeating the string.

The obvious alternative is a try/catch around each file separately. That would let later files keep loading, but it does not work here. The files share their top-level names: record.js surely uses helpers from utils.js and the logger, and the hand-back declares `const jQuery` and `const $` for the files after it. A block per file would scope each file's `let`, `const` and `class` declarations to that block, and the next file would get ReferenceErrors. With one block around all files, they still share one scope, just one level deeper than the arrow function body. Function declarations hoist to the top of the block the same way they hoisted to the top of the function body. There was never a working "use strict" directive either, because a `const` statement already came before the first file. I record the reason for the single block in a comment so nobody "improves" it into a block per file later.

I also considered swallowing the error so the recorder continues without the failed file. That changes behaviour: today a failing file stops the start. A half-loaded recorder that captures some events and not others is harder to diagnose than one that clearly failed. So the catch rethrows. Any caller that watches for uncaught errors still sees them. `window.__cyvovelRecorderLoaded` still stays unset on failure, so code that checks it keeps working as it does today.

The message field uses `String(e && e.message || e)`. Scripts sometimes throw strings or plain objects, and a thrown `undefined` would otherwise break the catch itself. The stack field falls back to null when the thrown value has none. The console call is guarded with `typeof console !== 'undefined'`, in the same spirit as the existing `typeof document` checks. The shim that loads first may be replacing parts of the runtime, so I do not want the catch to depend on anything.

An example with capture.js throwing. Today the page has no `__cyvovelRecorderLoaded`, and the error carries a line number inside the combined script. With the change, `__cyvovelLoading` is `'capture.js'` when it throws. The page gets a failure object with file `'capture.js'`, the ReferenceError's message and stack, and loaded `['playwright-runtime-shim.js', 'jquery-3.6.0.min.js', 'logger.js', 'utils.js']`. The console shows "Recorder file capture.js failed to load:" followed by the error, and the error is rethrown. A clean load ends exactly as before, with the array of all eight names in `__cyvovelRecorderLoaded` and no failure object.

One edge case is noConflict itself failing, for instance if the jQuery file was replaced by something that defines no `window.jQuery`. That code runs after jQuery's name is pushed but before `__cyvovelLoading` moves on. The report then names jQuery as the file and lists it as loaded. I accept that: it points at the right file, and `loaded` shows the file ran to its end.

Another is ASI. A file whose last line has no semicolon is still followed by the push line, just as today; `__cyvovelLoading = ...` comes before each file, not after it. The push line starts with an identifier, so a newline still ends the previous statement just as it does today. A file ending in a `//` comment is fine because AppendLine adds the newline.

The JsString helper wraps the value in single quotes. It escapes backslash, the quote, CR, LF and the two Unicode line separators, and copies everything else as it is. For the current names it returns `'logger.js'` and so on, so the emitted push lines are the same text as today. The only difference is that `__cyvovelLoading` assignments now come before each file. The comment line `// ---------------- {fileName}` keeps the raw name, since it sits inside a line comment.

The other doc comments need matching updates. Compose's summary gets a paragraph on the failure record, and the quote warning in the loop is replaced because it is no longer true. The closing comments about DOMContentLoaded and the poll still hold, because the start logic around the body does not change. The existing callers get the same results: DefaultDirectory is untouched, and Compose has the same signature, checks and exception text.

A test should compose the script from a temporary directory with stub files, one of which throws. Run in a browser, the failure object should name that file, hold the message, and list exactly the files before it. The loaded marker should be absent. A clean set of stubs should give the full list and no failure object. A C# test on the composed text should check that every name appears quoted, that `try` comes before the first file, and that the catch comes after injected.js.

@@ -17,6 +17,13 @@
         Environment.NewLine,
         "  const jQuery = window.jQuery.noConflict(true);",
         "  const $ = jQuery;");
+
+    /// <summary>
+    /// The page global the composed script sets when a recorder file throws while it loads: an
+    /// object with the file that was loading, the error message and stack, and the files that had
+    /// finished before it.
+    /// </summary>
+    public const string FailureGlobal = "__cyvovelRecorderFailure";
 
     /// <summary>
     /// In load order; injected.js is loaded last.
@@ -46,6 +53,12 @@
     /// Read per injection rather than held in a field: they change rarely, a recording is a
     /// human-paced session, and a file rebuilt in place then takes effect on the next launch
     /// without restarting the player.
+    /// </para>
+    /// <para>
+    /// All files run in one try block. When one throws while it loads, the page gets
+    /// <see cref="FailureGlobal"/> naming that file, with the message, the stack and the files
+    /// that had finished; the error is logged to the console and rethrown, and
+    /// <c>__cyvovelRecorderLoaded</c> stays unset as before.
     /// </para>
     /// </summary>
     public static string Compose(string directory)
@@ -77,15 +90,20 @@
         // The start function body is deliberately indented like the outer scope; the files run
         // inside it, so their top-level names stay local to the closure.
         composed.AppendLine("  const __cyvovelRecorderFiles = [];");
+        composed.AppendLine("  let __cyvovelLoading = null;");
+        // One block for all files, not one per file: the files share their top-level names, and a
+        // block per file would hide each file's let, const and class declarations from the next.
+        composed.AppendLine("  try {");
 
         foreach (string fileName in FileNames)
         {
             string script = File.ReadAllText(Path.Combine(directory, fileName));
+            // File names go into single-quoted JS strings twice, so they are escaped once here.
+            string quotedName = JsString(fileName);
             composed.AppendLine($"  // ---------------- {fileName}");
+            composed.AppendLine($"  __cyvovelLoading = {quotedName};");
             composed.AppendLine(script);
-            // File names are pasted into a single-quoted JS string, so a name must not contain a
-            // quote.
-            composed.AppendLine($"  __cyvovelRecorderFiles.push('{fileName}');");
+            composed.AppendLine($"  __cyvovelRecorderFiles.push({quotedName});");
 
             if (fileName == JQueryFileName)
             {
@@ -95,6 +113,20 @@
             }
         }
 
+        // A failing file is recorded on the page and rethrown, so the start still stops where it
+        // did and __cyvovelRecorderLoaded stays unset.
+        composed.AppendLine("  } catch (__cyvovelError) {");
+        composed.AppendLine($"    window.{FailureGlobal} = {{");
+        composed.AppendLine("      file: __cyvovelLoading,");
+        composed.AppendLine("      message: String(__cyvovelError && __cyvovelError.message || __cyvovelError),");
+        composed.AppendLine("      stack: __cyvovelError && __cyvovelError.stack || null,");
+        composed.AppendLine("      loaded: __cyvovelRecorderFiles.slice(),");
+        composed.AppendLine("    };");
+        composed.AppendLine("    if (typeof console !== 'undefined' && console.error) {");
+        composed.AppendLine("      console.error('Recorder file ' + __cyvovelLoading + ' failed to load:', __cyvovelError);");
+        composed.AppendLine("    }");
+        composed.AppendLine("    throw __cyvovelError;");
+        composed.AppendLine("  }"); // catch
         // Page.AddInitScriptAsync runs before the DOM exists. The recorder subscribes to
         // document events and calls into the page, so it starts once the document is parsed.
         composed.AppendLine("  window.__cyvovelRecorderLoaded = __cyvovelRecorderFiles;");
@@ -122,4 +154,28 @@
         composed.AppendLine("})();");
         return composed.ToString();
     }
+
+    /// <summary>
+    /// A single-quoted JS string literal holding <paramref name="value"/>, with backslashes,
+    /// quotes and line breaks escaped.
+    /// </summary>
+    private static string JsString(string value)
+    {
+        var literal = new StringBuilder("'");
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '\\': literal.Append("\\\\"); break;
+                case '\'': literal.Append("\\'"); break;
+                case '\n': literal.Append("\\n"); break;
+                case '\r': literal.Append("\\r"); break;
+                case '\u2028': literal.Append("\\u2028"); break;
+                case '\u2029': literal.Append("\\u2029"); break;
+                default: literal.Append(c); break;
+            }
+        }
+
+        return literal.Append('\'').ToString();
+    }
 }
